Rounded bars can be drawn with a shape that is one frame out of date. The rounding is worked out before the UI layout for the frame has settled, and possibly before other scripts have finished moving or refilling their bars. A bar that moves, or that a layout group has just sized, then gets its round ends computed for a rectangle it no longer occupies. The rounding should always match the rectangle drawn in that same frame, including when a canvas update is forced mid-frame. Existing callers must not need any changes.

The shader behind a rounded bar does not know where its Image is. It is told a rectangle in canvas space, plus a fill, a side and a radius, and it carves the ends out of that. So the result is only right when the rectangle it is told is the one the Image's mesh covers in the same frame. What matters here is less how the rectangle is measured than when.

Today that moment is LateUpdate. Each bar has its own LateUpdate that does nothing but call Push, and the comment above it claims this follows layout, animation and fill changes without callers having to notify. For animation that holds, because the Animator runs before LateUpdate. For layout it does not hold in the frame where it matters, and for other scripts it holds only by luck.

Unity's UI rebuilds dirty layouts and graphics from Canvas.willRenderCanvases, which fires after every LateUpdate has finished. A layout group that resizes a bar does it there, so a measurement taken in LateUpdate sees the size from before the rebuild. The mesh then goes out with the new size and the shader with the old one, and the next frame's push repairs it.

The second cause is ordering among scripts. Nothing in these lines fixes when this LateUpdate runs relative to anyone else's. The nameplates put a rounded bar on each ship's hit point fill, and those plates probably follow ships across the screen from a late update of their own. If that one runs after the bar's, the ends are computed for last frame's position, and since the plate keeps moving the error does not go away on the next frame.

Take a plate fill 100 units wide that starts at x = 200 in canvas space, and let another script move it to 212 after the bar has pushed. At present the shader gets a minimum x of 200 and a width of 100, so it shapes 200 to 300 while the mesh covers 212 to 312. The right end is computed 12 units too early and the left end starts before the mesh does. Measured after all late updates, the minimum is 212 and both ends land on the mesh.

For layout, take a freshly created bar whose rect is still 100 by 100 and which a layout group is about to make 240 by 18. The immediate Push in Apply and the LateUpdate after it both send 100 by 100, and the first frame is drawn 240 by 18 with ends computed for a square. With the measurement after the rebuild, that first frame already gets 240 by 18. The push in Apply can still send the square, but it is overwritten before anything is drawn.

The small remedy would be a late execution order for this component. That puts it behind other scripts' late updates but still ahead of the layout rebuild, so it solves half the problem. Reacting to rect dimension changes is no better, because a plate that merely moves never changes its dimensions, and movement is exactly what the canvas-space rectangle depends on.

So I hang the measurement on Canvas.willRenderCanvases itself. The UI system's own rebuild is a handler on that same event, and handlers run in the order they subscribed. I need mine to come second, and I don't want that to depend on which object happened to wake first. Reading CanvasUpdateRegistry.instance before subscribing settles it: the registry subscribes when it is constructed, so it is always ahead. It stays subscribed, so I can drop my handler when no bar is enabled and take it up again later without losing that order.

I could subscribe each bar's Push separately, but every subscription to a multicast delegate copies the whole invocation list, and one bar that throws would prevent every handler behind it from running. One static pass over a list of enabled bars is cheaper and keeps control in one place. It also makes the timing rule readable in a single spot instead of leaving it implied by a Unity message name.

The shared loop does introduce one risk the old shape did not have. Unity isolates an exception in one component's LateUpdate from all the others, while a bare loop would stop at the first failure. I therefore catch per bar and report through Debug.LogException with the bar as context, which leaves the console output about as useful as it is now and lets the remaining bars be shaped.

Membership follows OnEnable and OnDisable, which matches when LateUpdate would have run: a disabled bar costs nothing and an enabled one is served every frame. It is slightly better on the first frame, because a bar enabled late in the frame still makes it into that frame's pass. Registering does not measure anything, so it does not matter that the component may not have its Image assigned yet at that moment. Removal moves the last entry into the freed slot, so closing a window full of bars does not search the list for each one, and walking the list backwards means a bar that drops out during its own push does not cause another to be skipped.

The draw material benefits from the same timing. Push writes to its own material and then to whatever materialForRendering reports, since the two can differ. After the graphic rebuild, that property reflects the masking state the frame is really drawn with, so the write reaches the instance in use. Setting shader properties at this point dirties no layout and no mesh, so the pass does not trigger another rebuild.

Canvas.ForceUpdateCanvases raises the same event, so code that forces a layout mid-frame also gets its bars reshaped on the spot. That can mean more than one pass in a frame, which is harmless because a push only overwrites values with freshly measured ones. A bar without a canvas still returns early and is simply tried again on the next pass. Apply and its arguments stay as they are, so callers passing 999f or 10f have nothing to adapt.

A play mode test should pin the timing rather than the look. One case puts a bar under a horizontal layout group, forces a canvas update and checks that _Rect on the drawn material equals the final rect size. Another moves a bar from a script ordered after the default late updates and checks _RectMin at the end of that frame. A third disables the middle one of three bars and then the rest, checks that the survivors keep following their rects, and enables one again to show that the pass resumes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SeeFight3D.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +12,28 @@
     /// (Filled gives drain, stretches give expansion); the shader only shapes the
     /// perimeter and the colour. Radius 999 = fully round, which is what turns a
     /// rectangle into a capsule without us ever building a capsule mesh.
+    ///
+    /// The shader is told its rect in canvas space, so that rect has to be the one the
+    /// mesh is drawn with in the same frame. All enabled bars are therefore measured in
+    /// one shared pass, after the UI system has rebuilt layouts and graphics and right
+    /// before the canvases render.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public sealed class RoundedBar : MonoBehaviour
     {
         static Shader _shader;
 
+        // Every enabled bar, in no particular order. PushAll is subscribed to the canvas event
+        // exactly while this list is not empty.
+        static readonly List<RoundedBar> _live = new List<RoundedBar>();
+
         Image _img;
         Material _mat;
         readonly Vector3[] _corners = new Vector3[4];
         float _radius = 999f;
+
+        // Index of this bar in _live, or -1 while it is not enabled.
+        int _slot = -1;
 
         static readonly int RectId = Shader.PropertyToID("_Rect");
         static readonly int RectMinId = Shader.PropertyToID("_RectMin");
@@ -51,6 +65,8 @@
                 b._mat = new Material(_shader) { name = "RoundedBar" };
                 img.material = b._mat;
             }
+            // Provisional: a new bar may not have been laid out yet. The shared pass measures it
+            // again before it is first drawn.
             b.Push();
             return b;
         }
@@ -91,10 +107,59 @@
         }
 
         /// <summary>
-        /// Pushing every frame follows layout, animation and fill changes without the callers
-        /// having to notify.
+        /// Shapes every enabled bar. Runs each time the canvases are about to render, which is
+        /// after all LateUpdates and after the layout rebuild, so layout, animation, movement
+        /// and fill changes are followed in the same frame without the callers having to notify.
+        /// Canvas.ForceUpdateCanvases comes through here too; an extra pass is harmless.
         /// </summary>
-        void LateUpdate() => Push();
+        static void PushAll()
+        {
+            // Backwards, so a bar that drops out during its own push does not make us skip another.
+            for (int i = _live.Count - 1; i >= 0; i--)
+            {
+                var bar = _live[i];
+                try
+                {
+                    bar.Push();
+                }
+                catch (Exception e)
+                {
+                    // One broken bar must not leave the others unshaped.
+                    Debug.LogException(e, bar);
+                }
+            }
+        }
+
+        void OnEnable()
+        {
+            if (_live.Count == 0)
+            {
+                // The registry rebuilds layouts and graphics from this same event and subscribes
+                // when it is created. Handlers run in subscription order, so making sure it
+                // exists first guarantees that we measure finished rects.
+                _ = CanvasUpdateRegistry.instance;
+                Canvas.willRenderCanvases += PushAll;
+            }
+
+            _slot = _live.Count;
+            _live.Add(this);
+        }
+
+        void OnDisable()
+        {
+            if (_slot < 0) return;
+
+            // The last bar takes over the freed slot, so closing a window full of bars does not
+            // search the list once per bar.
+            int last = _live.Count - 1;
+            var moved = _live[last];
+            _live[_slot] = moved;
+            moved._slot = _slot;
+            _live.RemoveAt(last);
+            _slot = -1;
+
+            if (_live.Count == 0) Canvas.willRenderCanvases -= PushAll;
+        }
 
         void Push()
         {
@@ -103,6 +168,7 @@
             if (canvas == null) return;
 
             var rt = (RectTransform)transform;
+            // In the shared pass layout is final, so these are the corners this frame draws.
             rt.GetWorldCorners(_corners); // BL, TL, TR, BR
 
             var ct = canvas.transform;
@@ -123,7 +189,8 @@
             Set(_mat, min, size, fill, fromRight);
 
             // The Image's draw material can be a different (canvas-patched) instance; writing
-            // whichever one is reported keeps this version-proof.
+            // whichever one is reported keeps this version-proof. In the shared pass the graphic
+            // rebuild is already done, so the reported one is what this frame is drawn with.
             var drawn = _img.materialForRendering;
             // Masks and similar modifiers can hand the renderer a copied material, which would not
             // see writes made to _mat alone.
